Text in a multiline text box cell always sits in the top left corner of the cell, whatever alignment the cell style asks for, and it ignores the style's padding. Someone who wants right-aligned amounts or some space around a long remark cannot get it.

The drawn text should follow the style's horizontal and vertical alignment and stay inside its padding, with no text drawn where the padding leaves no room. The preferred size of a cell with text should include the padding, so that auto-sized cells have space for it. Cells left at their defaults must look as they do now.

The constructor gives every cell a Style.Alignment of TopLeft, which suggests that alignment is a setting this cell respects. Paint never reads it. It builds a plain StringFormat, sets the trimming to EllipsisCharacter and hands rectCell to DrawString. A new StringFormat aligns Near in both directions, so the result happens to match TopLeft, and any other value changes nothing. Padding has the same problem: the text gets the full cell rectangle, and the size returned for a string value is the bare result of MeasureText.

Because this cell draws its own text, the base class cannot make up for either gap. Dropping the custom drawing and letting the base class paint the foreground would bring alignment and padding back, but it would also give up the color selection that ends just above the DrawString call, and probably the way the text is trimmed. So I keep DrawString and translate the style into what it understands. StringFormat has Alignment for the horizontal direction and LineAlignment for the vertical one, and together they cover all nine content alignments.

I use the style passed to Paint, not the cell's own Style. The passed one is the resolved style, already the source of the font, and the grid works out its alignment and padding from every level. The constructor's TopLeft is set on the cell itself, so it still wins over a column or grid default. Someone who wants another alignment has to set it on the cell, or on the template that cells are cloned from. I put that in a comment at the constructor, because it is easy to trip over. Removing the TopLeft default would let column settings through, but it would also move text in existing grids, so it stays.

The translation is two small private switch methods, one per direction. DataGridViewContentAlignment is a flags-like enum and bit masks would be shorter, but named cases are easier to check by eye. NotSet falls to the default branch and gives Near, which is what the format uses today. I set no right-to-left flag, so Near stays the left side, and I apply the left padding on the left as well. Mirroring for right-to-left grids is a separate matter.

Take a cell rectangle at 0,0 that is 100 wide and 40 high, with no padding and BottomRight as alignment. Under the present lines a short text starts at the top left corner. Under the new ones both directions become Far and the text ends against the right and bottom edges of the same rectangle. With TopLeft both are Near and the rectangle is unchanged, so the default cell keeps its look. The column class creates its template with the parameterless constructor, so its cells start from that default too.

Now give the same cell a padding of 10 left and right and 4 top and bottom. Today DrawString still receives 100 by 40 at 0,0. Afterwards it receives 80 by 32 at 10,4. If MeasureText returns 50 by 13 for the value, the preferred size is 50 by 13 now and 70 by 21 afterwards. I leave the limit passed to MeasureText alone, since subtracting padding from a zero limit would turn it negative, and only add the padding to the result. The null and DBNull branch goes to the base class, which probably counts padding already, so I do not touch it.

A narrow column needs care. A cell 15 wide with 20 of horizontal padding leaves a width of -5, and an exact match leaves 0. GDI+ treats a zero width in the layout rectangle as no limit, so the text would spill out of the cell. Drawing only when both width and height are positive avoids that, and an empty area is the honest result there.

A test should pin down that a default cell renders as before, that BottomRight and MiddleCenter move the text, and that the preferred size of a string value grows by exactly the padding's horizontal and vertical totals. It should also paint a cell whose padding exceeds its width and check that no text appears. The opening comment says the text is drawn across the whole cell, which stops being true, so it needs new wording as well.

@@ -1,8 +1,8 @@
 /*
  * A text cell that draws its own text so it can wrap or end in an ellipsis, and that reports a
- * preferred size measured from that text. Paint lets the base class draw everything except the
- * text. It then draws the formatted value across the whole cell in a color taken from the cell's
- * own Style.
+ * preferred size measured from that text plus the style's padding. Paint lets the base class draw
+ * everything except the text. It then draws the formatted value inside the padding, placed by the
+ * style's alignment, in a color taken from the cell's own Style.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,8 @@
     [ExcludeFromCodeCoverage]
     public class DataGridViewMultilineTextBoxCell : DataGridViewTextBoxCell
     {
+        // Text starts out at the top left. This is set on the cell itself, so it wins over an
+        // alignment set on the column or grid. Change the cell's Style to place the text elsewhere.
         public DataGridViewMultilineTextBoxCell() => Style.Alignment = DataGridViewContentAlignment.TopLeft;
 
         protected override Size GetPreferredSize(Graphics g, DataGridViewCellStyle style, int row, Size sizeMax)
@@ -24,7 +26,7 @@
             if (val == null || val is DBNull)
                 return base.GetPreferredSize(g, style, row, sizeMax);
             else
-                return TextRenderer.MeasureText(g, (string)val, style.Font, sizeMax, TextFormatFlags.EndEllipsis);
+                return TextRenderer.MeasureText(g, (string)val, style.Font, sizeMax, TextFormatFlags.EndEllipsis) + style.Padding.Size;
         }
 
         protected override void Paint(Graphics g, Rectangle rectClip, Rectangle rectCell, int row,
@@ -51,6 +53,8 @@
                 format.FormatFlags = format.FormatFlags | StringFormatFlags.NoWrap;
             }
             format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = GetHorizontalAlignment(style.Alignment);
+            format.LineAlignment = GetVerticalAlignment(style.Alignment);
             var color = SystemColors.WindowText;
             // The color comes from this cell's own Style, not from the style passed in. Foreground
             // colors set on the column or grid are therefore ignored, and the fallbacks are
@@ -65,7 +69,48 @@
                     color = Style.ForeColor;
             }
 
-            g.DrawString(v, style.Font, new SolidBrush(color), rectCell, format);
+            var rectText = new Rectangle(rectCell.X + style.Padding.Left,
+                                         rectCell.Y + style.Padding.Top,
+                                         rectCell.Width - style.Padding.Horizontal,
+                                         rectCell.Height - style.Padding.Vertical);
+            // DrawString takes a zero width or height as "no limit", so nothing is drawn when the
+            // padding leaves no room.
+            if (rectText.Width > 0 && rectText.Height > 0)
+                g.DrawString(v, style.Font, new SolidBrush(color), rectText, format);
+        }
+
+        private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
     }
 }
